The ads base class keeps separate iOS and Android ids for every network, but nothing in it decides which of the two applies. GetInterstitialUnitId always returns the Android unit, so an iOS build requests interstitials with the wrong id.

The base class should own that choice. On an iOS device the interstitial id must be the iOS one, and ad classes should be able to ask for the right application, rewarded, placement, game, spot and key ids the same way. A subclass should be able to say which platform counts. Everywhere else, editor included, the Android ids stay in use. GetAndroidApplicationID and GetBannerUnitId keep their results.

The class stores its ad identifiers in pairs, one field for iOS and one for Android: Google application and unit ids, the placement id, the Unity game id, and the nend spot id and API key. The naming makes it plain that both platforms are meant to be served. What is missing is the step from a pair to the single value that an SDK call needs. No accessor beside these pairs makes that choice.

The gap already does harm in GetInterstitialUnitId. Its name and its summary say nothing of a platform, yet the body returns mGoogle_InterstitialAd_Android_UnitId unconditionally. On an iOS device the caller gets an id that belongs to the Android app. The iOS counterpart, mGoogle_InterstitialAd_iOS_UnitId, is declared but this getter never reaches it, so nothing in the result tells the caller that the wrong one came back.

GetAndroidApplicationID is a different case. It also returns the Android value always, but its name promises exactly that. Making it return an iOS id on iOS would turn a truthful name into a false one, and a caller that really wants the Android id would lose it. I leave its result alone, make its summary say clearly that the platform plays no part, and put a neutral GetApplicationId next to it that follows the platform.

The core is one small decision, SelectPlatformId, which takes the Android id and the iOS id and returns one of them. Every accessor goes through it, so the rule exists once. If each accessor had its own condition, the rule could drift between networks, and that is the very kind of slip that leaves one getter on Android while its pair sits unused.

The rule itself is narrow: only RuntimePlatform.IPhonePlayer selects the iOS id, and everything else selects the Android id. I prefer that to naming Android explicitly and treating the rest as iOS or as an error. The interstitial getter returns the Android id on every platform today, the editor included. Keeping Android as the fallback means the only place where an existing result changes is the iOS player, which is the place where it is wrong.

Conditional compilation with UNITY_IOS is the obvious alternative. I decide against it for two reasons. With the editor's build target set to iOS, that symbol is defined inside the editor too, so editor results would change with the selected target unless a second symbol guarded it. And the branch for the other platform would not be compiled at all, so a renamed field could break only one of the two builds. A runtime comparison keeps both names in front of the compiler in every build.

The platform is read through a protected virtual property, AdsPlatform, which returns Application.platform by default. That gives a subclass a single point to say that another platform should count, for instance to look at the iOS ids while running in the editor. It also makes the decision testable without a device, because a small test subclass can override the property. I do not store the value anywhere; reading a property per request for an id is cheap, and there is no second state to keep in step.

Two concrete cases show the difference. On an iPhone, Application.platform is RuntimePlatform.IPhonePlayer. Today GetInterstitialUnitId() returns the content of mGoogle_InterstitialAd_Android_UnitId, "<ADMOB_ANDROID_INTERSTITIAL_UNIT_ID>". With the selection in place it returns "<ADMOB_IOS_INTERSTITIAL_UNIT_ID>". In the Windows editor the platform is RuntimePlatform.WindowsEditor, the comparison fails, and the answer is "<ADMOB_ANDROID_INTERSTITIAL_UNIT_ID>" both before and after.

The remaining accessors sit beside the pairs they read. GetRewardUnitId and GetApplicationId are public, in line with the public getters for Google ids that the class already offers. GetFacebookPlacementId, GetUnityAdsGameId, GetNendSpotId and GetNendApiKey are protected, because the fields behind them are protected and the classes that need them derive from this one. FacebookAdsMovieRewards is such a class. It probably makes its own platform choice today, and it can move to the accessor later; nothing forces it to, since all the fields keep their names, types and visibility.

The nend fields need a little tidying for this to read well. The iOS spot id and key stand in the AdsAppContext region, while their Android partners stand in NendAppContext. I bring the iOS pair over to NendAppContext, so that the two accessors have all four fields above them, and AdsAppContext becomes the home of the shared selection. The values do not change. The fields are protected and carry no serialization attribute, so their position in the class should not matter to saved scenes. The summaries also gain the platform name, because with four similar fields together the present wording no longer tells them apart.

GetBannerUnitId stays as it is. It returns a single literal, and there is no pair to choose from. Inventing an iOS banner field without a real unit behind it would only move the problem. I do add a sentence to its summary saying that the one unit serves every platform, so that a reader who sees the interstitial getter follow the platform does not assume that the banner does as well.

The accessors read the fields at the time of the call. A subclass that assigns its own ids during start-up is therefore respected, as it is by the interstitial getter today. Since the choice now asks Unity for the platform, any caller that fetches the interstitial id from a constructor or a field initializer still has to be checked. Calls made from Awake or later are fine.

One consequence deserves attention when this ships: iOS interstitials will start to request the iOS unit, so that unit has to be the one set up for the iOS app. That is the purpose of the change, but it is also the only visible shift for an existing caller. A platform outside the two pairs, such as tvOS, keeps getting the Android ids, and a subclass that wants something else there can override AdsPlatform.

A test should use a subclass that overrides AdsPlatform and exposes the protected accessors. With IPhonePlayer, each accessor must return its iOS field; with Android and with an editor platform, each must return its Android field. Giving every field a distinct value in the test catches swapped arguments and a spot id mixed up with a key, which is the likeliest mistake here as all parameters are strings. Finally, GetAndroidApplicationID and GetBannerUnitId should return the same value under all of those platforms.

@@ -63,19 +63,69 @@
 	#endregion
 
 	#region AdsAppContext
+	/// <summary>
+	/// 広告IDを選択する時に基準とするプラットフォーム.
+	/// Override this to use the ad ids of another platform.
+	/// </summary>
+	/// <value>The platform whose ad ids are used.</value>
+	protected virtual RuntimePlatform AdsPlatform
+	{
+		get { return Application.platform; }
+	}
+
+	/// <summary>
+	/// Selects the ad id that belongs to the current platform.
+	/// Only the iOS player takes the iOS id; every other platform, the editor included,
+	/// takes the Android id.
+	/// </summary>
+	/// <returns>The ad id for the current platform.</returns>
+	/// <param name="androidId">Android identifier.</param>
+	/// <param name="iOSId">iOS identifier.</param>
+	protected string SelectPlatformId( string androidId, string iOSId )
+	{
+		if (this.AdsPlatform == RuntimePlatform.IPhonePlayer)
+		{
+			return iOSId;
+		}
+		return androidId;
+	}
+	#endregion
+
+	#region NendAppContext
+	/// <summary>
+	/// The nend movie rewards spot id for iOS.
+	/// </summary>
 	protected string mNendRewardAds_iOS_spotID = "";
+	/// <summary>
+	/// The nend movie rewards API key for iOS.
+	/// </summary>
 	protected string mNendRewardAds_iOS_apiKey = "";
-	#endregion
-
-	#region NendAppContext
-	/// <summary>
-	/// The m nend movie rewards spot I.
+	/// <summary>
+	/// The nend movie rewards spot id for Android.
 	/// </summary>
 	protected string mNendRewardAds_Android_spotID = "";
 	/// <summary>
-	/// The m nend movie rewards API key.
+	/// The nend movie rewards API key for Android.
 	/// </summary>
 	protected string mNendRewardAds_Android_apiKey = "";
+
+	/// <summary>
+	/// Gets the nend movie rewards spot id for the current platform.
+	/// </summary>
+	/// <returns>The nend spot id.</returns>
+	protected string GetNendSpotId()
+	{
+		return this.SelectPlatformId( this.mNendRewardAds_Android_spotID, this.mNendRewardAds_iOS_spotID );
+	}
+
+	/// <summary>
+	/// Gets the nend movie rewards API key for the current platform.
+	/// </summary>
+	/// <returns>The nend API key.</returns>
+	protected string GetNendApiKey()
+	{
+		return this.SelectPlatformId( this.mNendRewardAds_Android_apiKey, this.mNendRewardAds_iOS_apiKey );
+	}
 	#endregion 
 
 	#region GoogleAppContext
@@ -85,6 +135,15 @@
 	protected string mGoogleAds_Android_UnitId = "<ADMOB_ANDROID_REWARDED_UNIT_ID>";
 	protected string mGoogleAds_iOS_UnitId     = "<ADMOB_IOS_REWARDED_UNIT_ID>";
 
+	/// <summary>
+	/// Gets the rewarded unit id for the current platform.
+	/// </summary>
+	/// <returns>The rewarded unit id.</returns>
+	public string GetRewardUnitId()
+	{
+		return this.SelectPlatformId( this.mGoogleAds_Android_UnitId, this.mGoogleAds_iOS_UnitId );
+	}
+
 	protected string mGoogle_InterstitialAd_Android_UnitId		= "<ADMOB_ANDROID_INTERSTITIAL_UNIT_ID>";
 	protected string mGoogle_InterstitialAd_iOS_UnitId			= "<ADMOB_IOS_INTERSTITIAL_UNIT_ID>";
 
@@ -97,31 +156,62 @@
 	#region FacebookAppContext
 	protected string mFacebookRewardAds_iOS_placementID = "<FACEBOOK_IOS_PLACEMENT_ID>";
 	protected string mFacebookRewardAds_Android_placementID = "<FACEBOOK_ANDROID_PLACEMENT_ID>";
+
+	/// <summary>
+	/// Gets the rewarded placement id for the current platform.
+	/// </summary>
+	/// <returns>The rewarded placement id.</returns>
+	protected string GetFacebookPlacementId()
+	{
+		return this.SelectPlatformId( this.mFacebookRewardAds_Android_placementID, this.mFacebookRewardAds_iOS_placementID );
+	}
 	#endregion
 
 	#region UnityAppContent
 	protected string mUnityAds_iOS		= "<UNITY_ADS_IOS_GAME_ID>";
 	protected string mUnityAds_Android	= "<UNITY_ADS_ANDROID_GAME_ID>";
-	#endregion
-
-	/// <summary>
-	/// Gets the android application I.
-	/// </summary>
-	/// <returns>The android application I.</returns>
+
+	/// <summary>
+	/// Gets the Unity Ads game id for the current platform.
+	/// </summary>
+	/// <returns>The Unity Ads game id.</returns>
+	protected string GetUnityAdsGameId()
+	{
+		return this.SelectPlatformId( this.mUnityAds_Android, this.mUnityAds_iOS );
+	}
+	#endregion
+
+	/// <summary>
+	/// Gets the Android application id, whatever the current platform is.
+	/// Use GetApplicationId for the id that follows the platform.
+	/// </summary>
+	/// <returns>The Android application id.</returns>
 	public string GetAndroidApplicationID()
 	{
 		string applicationId = string.Empty;
 		return this.mGoogleAds_Android_ApplicationId;
 	}
 	/// <summary>
-	/// Gets the interstitial unit id.
+	/// Gets the application id for the current platform.
+	/// </summary>
+	/// <returns>The application id.</returns>
+	public string GetApplicationId()
+	{
+		return this.SelectPlatformId( this.mGoogleAds_Android_ApplicationId, this.mGoogleAds_iOS_ApplicationId );
+	}
+	/// <summary>
+	/// Gets the interstitial unit id for the current platform.
 	/// </summary>
 	/// <returns>The interstitial unit id.</returns>
 	public string GetInterstitialUnitId () {
-		return this.mGoogle_InterstitialAd_Android_UnitId;
+		return this.SelectPlatformId(
+			this.mGoogle_InterstitialAd_Android_UnitId,
+			this.mGoogle_InterstitialAd_iOS_UnitId
+		);
 	}
 	/// <summary>
 	/// Gets the banner unit id.
+	/// There is only one banner unit, so every platform gets the same id.
 	/// </summary>
 	/// <returns>The banner unit id.</returns>
 	public string GetBannerUnitId () {
